If the object holding the fader is deactivated or the fader is disabled mid-fade, the volume stays wherever it was. Calling FadeIn or FadeOut while the fader is inactive fails and leaves the volume untouched. In both cases the volume should end up at the requested target instead.

Today `StartFade` stops any previous coroutine and starts `FadeRoutine`. That routine steps the volume toward the target each frame, writes the exact target on its last step, and writes it again once its loop ends. Unity kills coroutines when the GameObject is deactivated, so a fade cut short that way never reaches its final assignment. `fadeCoroutine` also keeps pointing at the dead coroutine. A fade-out from 1 over 1 second whose object is switched off at 0.5 seconds leaves the source at roughly 0.5 for good, and re-enabling the object does not resume it. Separately, `StartCoroutine` cannot start a coroutine on an inactive object. A `FadeOut()` issued while the object is inactive then changes nothing, even though the caller clearly wants silence.

I considered resuming the fade in `OnEnable`. But the time spent disabled has no sensible meaning for a fade, and resuming would need the remaining duration stored. Snapping to the target is simpler and matches what the caller asked for. So I record the target of the running fade in a field. An `OnDisable` handler then stops the coroutine if one is running, clears `fadeCoroutine` and writes that target volume. When `StartFade` runs while `isActiveAndEnabled` is false, it sets the target volume directly instead of starting a coroutine. Disabling just the component does not stop coroutines in Unity. Treating it like deactivation keeps one rule: a disabled fader never animates.

The inactive path has one edge case. If the object was never active, `Awake` has not run and `atomSource` is still null, so that path fetches the component itself. `OnDisable` only acts when a coroutine exists, and a coroutine exists only after the component has been active, so `atomSource` is set there. `StartFade` now always clears `fadeCoroutine` before deciding, so the field is never stale. Active callers see no difference: the fade still starts from the current volume and ends exactly at the target.

A test should start `FadeOut(1f)` on an active object and deactivate it after a few frames. It should then expect a volume of 0 and no running fade. It should also call `FadeIn()` on an inactive object and expect a volume of 1 at once.

@@ -13,10 +13,20 @@
 
     private CriAtomSource atomSource; // CRI Atom Source
     private Coroutine fadeCoroutine; // フェードのコルーチン
+    private float fadeTargetVolume; // 実行中のフェードの目標音量
 
     private void Awake()
     {
         atomSource = GetComponent<CriAtomSource>();
+    }
+
+    private void OnDisable()
+    {
+        // 無効化でフェードが止まるため、途中の音量で残さず目標音量に揃える
+        if (fadeCoroutine == null) { return; }
+        StopCoroutine(fadeCoroutine);
+        fadeCoroutine = null;
+        atomSource.volume = fadeTargetVolume;
     }
     /// <summary>
     /// フェードインを実行します。
@@ -65,8 +75,17 @@
     {
         // 既存のフェードを停止
         if (fadeCoroutine != null) { StopCoroutine(fadeCoroutine); }
+        fadeCoroutine = null;
         // Stopping the previous fade first keeps two coroutines from writing the volume against
         // each other.
+        // 無効な間はコルーチンを開始できないため、即座に目標音量を設定する
+        if (!isActiveAndEnabled)
+        {
+            if (atomSource == null) { atomSource = GetComponent<CriAtomSource>(); }
+            atomSource.volume = targetVolume;
+            return;
+        }
+        fadeTargetVolume = targetVolume;
         fadeCoroutine = StartCoroutine(FadeRoutine(targetVolume, duration));
     }
 
